The import geometry dialog freezes time and disables the orbit camera while it waits for a click, but nothing guarantees that it ever ends. If the panel is destroyed while open, for instance by a scene change, the wait goes on forever, the caller never gets an answer and time stays stopped. If showing the end-effector warning fails, the panel stays up and the game stays frozen too. The dialog should always finish: a destroyed panel counts as closed and gives null, a failure still reaches the caller, and time and camera always come back. It should also stop checking for clicks continuously.

The dialog talks to its buttons through one field, SelectedButton. The three listeners write Add, Cancel or Close into it, and SelectImportMechanismType sits in an inner loop that awaits Task.Yield for as long as the field is still None. That works while the panel is alive and the user clicks something. It has no other way out, so everything that happens after the wait depends on a click arriving.

What happens after the wait matters, because Show sets Time.timeScale to 0 and CameraOrbit.IsDisabled to true, and only the Hide call at the end of the method undoes both. Those are static values, so they belong to the whole game and not to this panel. If the method never gets to Hide, no later code in the dialog puts them back, and a time scale of 0 outlives the scene it was set in.

Take a panel destroyed while it is waiting. Today SelectedButton is None, the buttons are gone with the panel, and the condition SelectedButton == SelectedButtonEnum.None stays true. The method keeps resuming, checking and yielding without end. The caller, which awaits SelectImportMechanismType for a Type in the main scene controller, never continues, and the time scale remains 0.

The second hole is an exception. After the user picks an end effector in an assembly without robot mechanisms, the method awaits localized strings and a message box. If any of those fails, the exception leaves the method straight past Hide. The caller sees the error, but the panel is still on screen, nobody is waiting for its buttons any more, and the game is stopped behind it.

I could patch the polling loop by adding a destroyed check to its condition. That would cure the first case, but the dialog would still wake up over and over to read a field that changes once, and the flag would still need resetting at the right moments. The thing being waited for is a single event with a value, which is what a TaskCompletionSource expresses. The namespace is already in use here, since the method returns a Task, so nothing new has to be imported.

So SelectedButton gives way to PendingClick, a TaskCompletionSource of SelectedButtonEnum. The listeners go through OnButtonClicked, which calls TrySetResult on it, and WaitForButton hands out its task. The None member of the enum loses its purpose, because an open task already says that no click has come, so it goes as well. The enum is private, so no other file can depend on it.

Each pass of the outer loop calls WaitForButton anew. If the previous source is completed, a fresh one is made, so the Add click that led to the warning cannot answer the next wait. Clicks that arrive while nobody waits land on a null or completed source and do nothing. That matches today's behaviour, where the field is reset at the start of every pass and earlier clicks are lost.

There is a trap in replacing the source blindly. If SelectImportMechanismType is called a second time while the first call still waits, a new source would orphan the first one, and that call would hang, which is exactly the fault I want to remove. With the shared field, both loops read the same click today. WaitForButton therefore reuses a source that is still open, and overlapping calls end together as they do now.

I also want the code after the wait to run outside the click handler. By default, completing a source can run the awaiting method right inside the TrySetResult call, so Hide and then the caller's continuation would execute in the middle of the button's onClick. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously sends the continuation back through Unity's synchronization context instead, so it still resumes on the main thread, as it does after Task.Yield.

For destruction, OnDestroy reports Close through the same OnButtonClicked. The waiting method then gets Close, result stays null, and the caller receives the same null it receives for a cancelled dialog. There is one gap left: the panel may be destroyed while the warning is open, when no wait is pending. The report is then dropped, so WaitForButton first tests whether this equals null, which Unity makes true for a destroyed object, and answers Close at once.

To make the clean-up unconditional I split the method. SelectImportMechanismType shows the panel and awaits WaitForChoice inside a try, and Hide sits in the finally. The loop moves into WaitForChoice with its body nearly as it is, which avoids nesting everything one level deeper. Show stays outside the try: its first statement activates the game object, so if that throws, time has not been stopped yet and there is nothing to restore.

Hide itself needs care, because it now also runs after the panel is gone. Touching this.gameObject on a destroyed component throws, and that would skip the very lines that restore the time scale. I guard only the SetActive call and leave the static assignments unconditional. For the destroyed panel the result is therefore null, a time scale of 1 and CameraOrbit.IsDisabled false, where today it is an endless wait at time scale 0.

An ordinary run gives the same answer as before. Clicking Add with a valid option selected writes Add to the field today, ends the inner loop and reaches the lookup; with the new lines the awaited task yields Add and the same lookup follows. One tiny difference is that if two buttons fire before the method resumes, the first click now counts, whereas the field kept the last. I consider the first the more natural reading, and it is hardly reachable by hand.

A play mode test should pin down the endings. Add must return the selected type, and Cancel and Close must return null, each with the time scale at 1 afterwards. Destroying the open panel must complete the task with null and restore time and camera, and so must destroying it while the warning is up, once the warning itself is answered. A warning that throws must pass its exception on with the panel hidden. Two overlapping calls must both finish on one click.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that lets the user pick a mechanism type to import, and returns the chosen
  * Type, or null if the user cancels or closes it. SelectImportMechanismType fills the dropdown
  * with (localization key, Type) pairs chosen by the current assembly mode. It then shows the
- * panel, which sets time scale to zero and disables the orbit camera. It polls until one of the
- * button listeners registered in Start writes SelectedButton. In Swiss-type building mode, picking
+ * panel, which sets time scale to zero and disables the orbit camera. It then awaits PendingClick,
+ * which the button listeners registered in Start complete. In Swiss-type building mode, picking
  * an end effector while the assembly has no robot mechanisms shows a warning and keeps the dialog
- * open. Hide restores time scale and camera state before the result is returned.
+ * open. A panel destroyed while it is open counts as closed. Hide restores time scale and camera
+ * state however the dialog ends, before the result or an exception reaches the caller.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Common;
@@ -34,24 +35,23 @@
 
     enum SelectedButtonEnum
     {
-        None,
         Close,
         Cancel,
         Add
     }
 
     /// <summary>
-    /// The only link between the button listeners and the awaiting method. None means no click has
-    /// been seen yet; the listeners write the other values, and SelectImportMechanismType resets
-    /// it.
-    /// </summary>
-    private SelectedButtonEnum SelectedButton = SelectedButtonEnum.None;
-
+    /// The click being waited for, and the only link between the button listeners and the awaiting
+    /// method. It is null or already completed while nobody waits; clicks are then ignored.
+    /// </summary>
+    private TaskCompletionSource<SelectedButtonEnum> PendingClick;
+
+    /// <summary>
+    /// Shows the dialog and returns the chosen mechanism type. The result is null if the user
+    /// cancels or closes the dialog, or if the panel is destroyed while it is open.
+    /// </summary>
     public async Task<Type> SelectImportMechanismType()
     {
-        Type result = null;
-
-        SelectedButton = SelectedButtonEnum.None;
         DefaultPosition();
 
         // Item1 is a localization key shown as the option label and Item2 is the Type returned.
@@ -88,22 +88,32 @@
         CBMechanismType.value = 0;
 
         Show();
+        try
+        {
+            return await WaitForChoice(mechanismTypes);
+        }
+        finally
+        {
+            // Also runs when the warning fails with an exception, so the game never stays frozen.
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Handles clicks on the shown panel until one of them settles the dialog. Returns the chosen
+    /// type, or null if there is none.
+    /// </summary>
+    private async Task<Type> WaitForChoice(List<(string, Type)> mechanismTypes)
+    {
+        Type result = null;
 
         // This loop repeats only when the end-effector warning rejects a choice; every other
         // outcome leaves it through a break.
         while (true)
         {
-            // Cleared on each pass, so the click that led to the warning does not end the next
-            // wait at once.
-            SelectedButton = SelectedButtonEnum.None;
-            while (SelectedButton == SelectedButtonEnum.None)
-            {
-                // Yields control so the UI, and with it the button listeners, can run before the
-                // flag is checked again.
-                await Task.Yield();
-            }
-
-            if (SelectedButton == SelectedButtonEnum.Add)
+            SelectedButtonEnum selectedButton = await WaitForButton();
+
+            if (selectedButton == SelectedButtonEnum.Add)
             {
                 // Bounds check on the dropdown index; if it fails, result stays null, as it does
                 // for Cancel and Close.
@@ -119,7 +129,7 @@
                 !Assets.Scripts.Controller.Context.AssemblyContext.Assembly.ContainsRobotMechanisms() &&
                 result == typeof(EndEffector))
             {
-                if (SelectedButton == SelectedButtonEnum.Add)
+                if (selectedButton == SelectedButtonEnum.Add)
                 {
                     await Assets.Scripts.Controller.Context.UI.UIContext.MessageBox.Show(
                         await Assets.Scripts.Controller.Context.Localization.Localization.GetLocalizedString(
@@ -144,9 +154,31 @@
             }
         }
 
-        Hide();
-        // Task.FromResult wraps a value that is already known, so this await completes at once.
-        return await Task.FromResult(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Waits for the next click on one of the buttons. A destroyed panel can receive no more
+    /// clicks, so it counts as closed.
+    /// </summary>
+    private Task<SelectedButtonEnum> WaitForButton()
+    {
+        // Unity makes a destroyed object compare equal to null. This catches a panel that was
+        // destroyed while the warning was open and no click was being waited for.
+        if (this == null)
+        {
+            return Task.FromResult(SelectedButtonEnum.Close);
+        }
+
+        // A completed click is never used twice, so the one that led to the warning does not end
+        // the next wait. A wait that is still open is shared, so overlapping calls end together.
+        if (PendingClick == null || PendingClick.Task.IsCompleted)
+        {
+            // The option keeps the awaiting method from running inside the button listener.
+            PendingClick = new TaskCompletionSource<SelectedButtonEnum>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        return PendingClick.Task;
     }
 
     void DefaultPosition()
@@ -167,7 +199,12 @@
 
     void Hide()
     {
-        this.gameObject.SetActive(false);
+        // The panel may already be destroyed here. Time scale and camera state are static and
+        // outlive it, so they are restored in any case.
+        if (this != null)
+        {
+            this.gameObject.SetActive(false);
+        }
         Time.timeScale = 1f;
         CameraOrbit.IsDisabled = false;
         CameraOrbit.IsCustomUIOver = false;
@@ -175,21 +212,34 @@
 
     private void Start()
     {
-        // Registered once in Start; each listener only records which button was pressed.
+        // Registered once in Start; each listener only passes on which button was pressed.
         BtnAdd.onClick.AddListener(() =>
         {
-            SelectedButton = SelectedButtonEnum.Add;
+            OnButtonClicked(SelectedButtonEnum.Add);
         });
 
         BtnCancel.onClick.AddListener(() =>
         {
-            SelectedButton = SelectedButtonEnum.Cancel;
+            OnButtonClicked(SelectedButtonEnum.Cancel);
         });
 
         BtnClose.onClick.AddListener(() =>
         {
-            SelectedButton = SelectedButtonEnum.Close;
+            OnButtonClicked(SelectedButtonEnum.Close);
         });
+    }
+
+    private void OnDestroy()
+    {
+        // Ends an open wait, so the caller gets null instead of waiting for a click that can no
+        // longer come.
+        OnButtonClicked(SelectedButtonEnum.Close);
+    }
+
+    private void OnButtonClicked(SelectedButtonEnum button)
+    {
+        // Does nothing when no wait is open; of several clicks during one wait, the first counts.
+        PendingClick?.TrySetResult(button);
     }
 
     #endregion
